The tests for the Windows and app file cleanup only ever queue one child per run, although the page they imitate lets a user check several boxes. An Id that matches no child is also skipped silently, so a wrong selection goes unnoticed at the point where it is made. Cover a run with two checked children, and make an unmatched selection fail the test.

ApplyChanges stands in for DelWinProgDataPage.ApplyChanges and takes any number of Ids through its params array. The header comment, however, says that each test queues one child, so the case of several checked boxes is not covered here. A defect that only appears when two children share a run, such as the second one being left out of the report, would get past these tests.

The helper has a related weakness. It walks ChildTasks and queues the ones whose Id is in selectedActions, and its own comment says that an Id matching no child is ignored. Given the Id of a task that is not a child, the present loop adds nothing and returns normally. The test then fails later on some file assertion, or passes if it only checks that files are kept. With two Ids this is worse, because one child can run while the other is missing. I want the helper to keep a list of the selected Ids, remove each one as its child is queued, and assert at the end that the list is empty. For the temp and check disk Ids, the list goes from two entries to none. For an unknown Id, that Id stays in the list and Assert.Empty fails right there.

A simple count of queued children would catch the same mistake, but the leftover list tells the reader which Id was wrong. Looking each Id up in ChildTasks beforehand would mean a second walk over the children for no gain. One consequence is that passing the same Id twice also fails, since only one occurrence is removed. I accept that, because a box can only be checked once.

For the combined run I choose the temp task and the check disk task, because they are steered by different variables, TMPDIR and SystemDrive. Pointing both at the work folder itself would prove little: emptying the temp folder would also erase the .CHK file, whether or not the check disk task ran. I therefore use two sibling folders, temp and drive, and nest the WithVariable calls so that both variables are set while the controller runs. No change to WithVariable is needed for that.

The test should pin down that the temp folder is empty, that drive/FOUND.000/FILE0000.CHK is gone and that notes.txt beside it survives. The report should hold exactly two tasks, carrying the names of both children. I check the names without fixing their order, since execution order is not the subject here. That the report has one entry per queued task is probably how the controller works, and this test makes it explicit. The header comment also has to change, because it speaks of one variable and one child per test.

@@ -1,8 +1,8 @@
 /*
  * Tests children of DeleteWindowsAndAppFilesTask that find their targets through environment
- * variables. Each test points a variable at the work folder with WithVariable, then queues one
- * child and runs the controller inside that scope, so the targets are resolved while the variable
- * is set. The dump test also writes a value into a private static dictionary of SettingsClass,
+ * variables. Each test points its variables at the work folder, or at folders inside it, with
+ * WithVariable, then queues one or more children and runs the controller inside that scope, so the
+ * targets are resolved while the variables are set. The dump test also writes a value into a private static dictionary of SettingsClass,
  * reached by reflection, and removes it in finally.
  */
 using System.Reflection;
@@ -20,15 +20,19 @@
         /// </summary>
         private static void ApplyChanges(params Guid[] selectedActions)
         {
-            // Children whose Id is not selected are skipped, and an Id that matches no child is
-            // ignored without error.
+            // Children whose Id is not selected are skipped. An Id that matches no child stays in
+            // the list and fails the test.
+            List<Guid> unmatched = selectedActions.ToList();
             foreach (BaseTask baseTask in DeleteWindowsAndAppFilesTask.Instance.ChildTasks)
             {
                 if (selectedActions.Contains(baseTask.Id))
                 {
                     Assert.True(TasksToExecute.Add(baseTask));
+                    unmatched.Remove(baseTask.Id);
                 }
             }
+
+            Assert.Empty(unmatched);
         }
 
         private static void WithVariable(string name, string value, Action action)
@@ -117,5 +121,31 @@
             Assert.All(chk, erased => Assert.False(File.Exists(erased)));
             Assert.All(kept, file => Assert.True(File.Exists(file)));
         }
+
+        [Fact]
+        public void TwoCheckedChildrenRunTogether()
+        {
+            // Sibling folders, so that emptying the temp folder cannot erase the check disk file.
+            string tempFolder = Path.Combine(Work.Path, "temp");
+            string driveFolder = Path.Combine(Work.Path, "drive");
+            Work.File("temp/a.tmp", "a");
+            string chk = Work.File("drive/FOUND.000/FILE0000.CHK", "x");
+            string kept = Work.File("drive/FOUND.000/notes.txt", "z");
+            string reportFile = null;
+
+            WithVariable("TMPDIR", tempFolder, () => WithVariable("SystemDrive", driveFolder, () =>
+            {
+                ApplyChanges(DeleteTempWindowsFilesTask.Instance.Id, DeleteCheckDiskFilesTask.Instance.Id);
+                reportFile = Controller.ExecuteTasks(NativeMethods.ESafeEraseMethode.Pseudorandom, false);
+            }));
+
+            Assert.Empty(Directory.GetFileSystemEntries(tempFolder));
+            Assert.False(File.Exists(chk));
+            Assert.True(File.Exists(kept));
+            List<string> names = Read<XmlReport>(reportFile).XmlReportTask.Select(reported => reported.Name).ToList();
+            Assert.Equal(2, names.Count);
+            Assert.Contains(DeleteTempWindowsFilesTask.Instance.Name, names);
+            Assert.Contains(DeleteCheckDiskFilesTask.Instance.Name, names);
+        }
     }
 }
